Several lookups put a caller's whole collection into one in (...) list: card lookup by client codes, lookup of counter types and card groups by name, and the skip list when external requests are polled. Nothing bounds those lists. An import touching thousands of clients, or a poller that keeps skipping more requests, can build a list longer than some databases accept in a single in (...) clause, and the lookup then fails. These lookups should return the same results for collections of any length. Short collections should still run exactly as they do now.

Three places in this repository file turn a caller-supplied collection directly into one SQL in-list. GetByNames passes names.ToArray() to Restrictions.In("Name", ...). GetCardsByClientCodes passes clientCodes.ToArray() as the :clientCodes parameter, which Query binds with SetParameterList. GetRequestsByStatuses wraps idsToSkip.ToArray() in Restrictions.Not(Restrictions.In("Id", ...)). In every case the number of bound values is whatever the caller hands over.

All three collections can plausibly grow large. Client codes come from data being imported or matched, and ClientRepository.GetClientCodes returns every code in the system, so a caller comparing against that set can pass thousands back. The idsToSkip comment says a poller uses it to leave out requests it already holds, so the list grows with every request in flight. Name lookups are probably smaller, but nothing stops a bulk operation from sending a long name set. Some databases refuse an in-list longer than a fixed number of items, and 1000 is a common ceiling. Long statements with thousands of parameters are also a burden even where they are accepted. Today the only guard is the empty check, which stops an empty in (), and nothing stops an oversized one.

I want one shared helper that splits a sequence into distinct, consecutive arrays of at most 1000 values. It cannot live in ReferencesRepository. ExternalServiceRequestRepository and CardAccessorRepository-style needs also occur in classes that derive straight from Repository<T>. So I make it a small internal static class in the same namespace, holding the size constant and a Chunks method. For the criteria case it also offers a NotIn method that builds a conjunction of not-in lists. Putting the limit in one constant means the value can be tuned in one place if a database needs something smaller.

The two kinds of lookup need different strategies. A pure selection without ordering or a row limit, such as GetByNames and GetCardsByClientCodes, can simply run once per batch and concatenate the results. That keeps each statement's parameter count bounded as well as each list, which is the safest choice. The skip list in GetRequestsByStatuses cannot be handled that way. The query orders by ProcessingTime and applies SetMaxResults(maxSize), so it must stay a single statement, or the oldest-first limit would be computed per batch and come out wrong. There I keep one criteria and replace the single not-in with a conjunction of not-in lists, each at most 1000 long. A row is excluded if its Id appears in any batch, which is exactly what the single not-in meant.

Deduplication has to happen before splitting, and the helper does it with Distinct. Without it, a name or code that appears twice in the input could land in two different batches, and then the same entity would come back twice in the concatenated result. The old single query could never produce that. With distinct values, each name sits in exactly one batch. GetByNames therefore returns each matching entity once, as before, even if Name were not unique, because all rows with a given name come from the same batch. For cards, a card has one owner and that owner has one Code, so a card matches in exactly one batch. For the skip list, Distinct only removes redundant values from a not-in and changes nothing.

I keep the existing empty checks where they are. GetByNames and GetCardsByClientCodes still return an empty list without touching the session when the collection is null or empty. After that check, Distinct leaves at least one value, so Chunks yields at least one array and at least one query runs. In GetRequestsByStatuses, NotIn is only called under the existing idsToSkip.Count > 0 guard, so the conjunction never ends up empty.

The binding in Query needs no change. A chunk is a string[], which is an ICollection, so the SetParameterList branch still handles :clientCodes exactly as it does now. For GetByNames, a string[] chunk goes to the same Restrictions.In overload that names.ToArray() reaches today. In NotIn the value type is generic, so I cast the chunk to System.Collections.ICollection. That selects the collection overload of Restrictions.In, which the current Guid[] call already uses, because a Guid array does not convert to object[].

Here is a concrete example. Say GetCardsByClientCodes receives 2500 distinct codes. Today one HQL statement runs with o.Code in (...) over 2500 bound values. With the new lines, three statements run with 1000, 1000 and 500 codes, and their card lists are appended in that order. If the same call receives 10 codes, there is one batch and one statement with 10 values, identical to the present behaviour.

A second example is GetNotProcessedRequests(50, ids) with 1500 ids to skip. Today the criteria holds one not in over 1500 values, ordered by ProcessingTime with a limit of 50. With the new lines, the criteria holds not in over the first 1000 ids, and also not in over the remaining 500, with the same ordering and limit. The same requests qualify, so the same 50 oldest come back. The only difference is how the exclusion is spelled.

There is one observable difference for very long inputs. The card and name lookups now issue several queries instead of one, and the rows come back in batch order rather than in whatever single order the database picked. Neither query has an ORDER BY today, so callers cannot rely on row order. The comment on GetByNames already says missing names are simply absent, and that stays true. Results for inputs of up to 1000 distinct values keep the same shape, apart from the duplicate handling described above, which cannot change which entities appear.

I considered splitting inside Query itself, by having it detect long collections and rewrite the HQL into several in-lists joined by or. That would mean generating parameter names and editing the query text around one particular fragment. Query is shared by every reference check and binds from anonymous-object properties whose names must match the HQL. Rewriting text there is fragile. For the by-names lookup I also considered a single criteria with a disjunction of in-lists. That bounds each list but not the total parameter count per statement, so separate queries per batch are the better choice where ordering and limits allow it.

Statuses in GetRequestsByStatuses stay a single in-list. They come from a small enum, and NotProcessed holds one value, so batching there would add nothing.

Comments need updating too. The header should mention that long in-lists are split. The Query summary should warn that a collection parameter is sent as one list, so callers with possibly long collections must batch first. The comment in GetCardsByClientCodes currently says the codes are passed as an array. It should now say they are passed as bounded, distinct arrays with one query each. The skip-list comment should say why the batches are combined in one statement.

Tests should cover several cases. The helper should split 2500 distinct values into 1000, 1000 and 500, and collapse duplicates before counting. GetCardsByClientCodes with more than 1000 codes should return every matching card exactly once, and a duplicated code should not duplicate its cards. GetByNames with names straddling a batch boundary should return all matching entities. GetRequestsByStatuses with more than 1000 idsToSkip should still exclude every one of them and still return the oldest maxSize of the rest.

@@ -5,7 +5,8 @@
  * object by property name. The derived repositories use it to list sorted, distinct names of
  * active entities that still reference a counter type, service, group, account type, organization
  * or client. The other repositories serve lookups for accessors, service requests, external
- * requests and registered servers, mostly through Criteria with ordering and limits.
+ * requests and registered servers, mostly through Criteria with ordering and limits. Long value
+ * lists for in (...) conditions are split into batches of bounded size by InList.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
 namespace Brarovo.Card.Domain.DAL
 {
     /// <summary>
+    /// Разбиение длинных списков значений для условий in (...)
+    /// </summary>
+    internal static class InList
+    {
+        /// <summary>
+        /// Largest number of values bound into one in (...) list; some databases reject longer
+        /// lists, and 1000 is a common ceiling.
+        /// </summary>
+        public const int MaxSize = 1000;
+
+        /// <summary>
+        /// Splits values, without duplicates, into consecutive arrays of at most MaxSize items,
+        /// e.g. 2500 distinct codes give arrays of 1000, 1000 and 500. Removing duplicates first
+        /// keeps a value from landing in two arrays and its rows from being returned twice.
+        /// </summary>
+        public static IEnumerable<TItem[]> Chunks<TItem>(IEnumerable<TItem> values)
+        {
+            var chunk = new List<TItem>(MaxSize);
+            foreach (var value in values.Distinct())
+            {
+                chunk.Add(value);
+                if (chunk.Count == MaxSize)
+                {
+                    yield return chunk.ToArray();
+                    chunk.Clear();
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                yield return chunk.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// property not in values, as a conjunction of not in (...) lists of at most MaxSize
+        /// values each, so a long list can still be used in one query that has ordering or a
+        /// row limit. values must not be empty.
+        /// </summary>
+        public static ICriterion NotIn<TItem>(string property, IEnumerable<TItem> values)
+        {
+            var conjunction = Restrictions.Conjunction();
+            foreach (var chunk in Chunks(values))
+            {
+                conjunction.Add(Restrictions.Not(Restrictions.In(property, (System.Collections.ICollection) chunk)));
+            }
+            return conjunction;
+        }
+    }
+
+    /// <summary>
     /// Запросы о ссылках на сущность из активных (неудаленных) участников, типов счетов и групп карт
     /// </summary>
     public abstract class ReferencesRepository<T> : Repository<T> where T : class, BO.DB.IEntity
@@ -35,7 +86,8 @@
         /// <summary>
         /// Each public property of parameters fills the HQL parameter with the same name, so new {
         /// counterType } binds :counterType; collections such as arrays go through SetParameterList
-        /// for in (...) clauses, and everything else through SetParameter.
+        /// for in (...) clauses, and everything else through SetParameter. A collection is sent as
+        /// one list, so callers whose collections may be long split them with InList.Chunks first.
         /// </summary>
         protected virtual IQuery Query(string hql, object parameters)
         {
@@ -142,7 +194,15 @@
                 return new List<TEntity>();
             }
             // Exact match on Name; names that have no entity are simply absent from the result.
-            return Criteria(typeof (TEntity), false).Add(Restrictions.In("Name", names.ToArray())).List<TEntity>();
+            // Long name sets are looked up in batches of at most InList.MaxSize distinct names,
+            // one query per batch, and the results are concatenated; each name is in one batch
+            // only, so no entity is returned twice.
+            var result = new List<TEntity>();
+            foreach (var chunk in InList.Chunks(names))
+            {
+                result.AddRange(Criteria(typeof (TEntity), false).Add(Restrictions.In("Name", chunk)).List<TEntity>());
+            }
+            return result;
         }
     }
 
@@ -403,9 +463,16 @@
             {
                 return new List<CardAccessor>();
             }
-            // The codes are passed as an array, so Query binds them with SetParameterList.
-            return Query("select c from CardAccessor c join c.Owner o where c.IsDeleted = false and o.Code in (:clientCodes)",
-                new { clientCodes = clientCodes.ToArray() }).List<CardAccessor>();
+            // The codes are passed as arrays of at most InList.MaxSize distinct codes, so Query
+            // binds each with SetParameterList; one query runs per array and the cards are
+            // concatenated. A card has one owner with one code, so no card appears twice.
+            var cards = new List<CardAccessor>();
+            foreach (var chunk in InList.Chunks(clientCodes))
+            {
+                cards.AddRange(Query("select c from CardAccessor c join c.Owner o where c.IsDeleted = false and o.Code in (:clientCodes)",
+                    new { clientCodes = chunk }).List<CardAccessor>());
+            }
+            return cards;
         }
     }
 
@@ -507,8 +574,10 @@
             if (idsToSkip != null && idsToSkip.Count > 0)
             {
                 // Ids in idsToSkip are excluded, so a caller polling in batches can leave out
-                // requests it already holds.
-                criteria.Add(Restrictions.Not(Restrictions.In("Id", idsToSkip.ToArray())));
+                // requests it already holds. A long list becomes several not in (...) lists of at
+                // most InList.MaxSize ids combined with and, keeping a single query so that the
+                // ordering and maxSize below still apply to the whole result.
+                criteria.Add(InList.NotIn("Id", idsToSkip));
             }
             if (maxSize > 0)
             {
